Loading or reloading the sign table empties the live rows before the new data has been read. If the bytes turn out to be damaged and reading stops with an exception, the game is left with an empty or partly filled sign table, even though a good one was in place a moment earlier. A failed load should leave the previous rows, count and lookups exactly as they were, and the exception should still reach the caller. A successful load must behave as it does today, including that a list already obtained from dataList shows the new rows.

Parse starts by calling Clear on both m_DataCache and m_DataList, and only then builds a DataStreamReader over fileData and asks it for a row count. Each row is read, handed to OnAddRow, reset and passed to CompleteRowAdd, so the live collections fill up one row at a time while reading is still going on. The header says Reload rebuilds the same two collections, so it shares this behaviour.

The trouble is the order of those steps. From the first Clear until the loop ends, the public state of the table is an unfinished read. If the reader's constructor, GetRowCount, ReadRow or Reset throws, nothing restores what was there, and the exception leaves through Parse with the old rows gone. I infer that the reader probably throws on malformed input; the ordering is wrong whichever of those calls happens to fail.

Take a live table with ids 1 to 7 and a new file whose third row throws in ReadRow. Under the present lines both collections are cleared, rows 1 and 2 are added, and the exception escapes: count is 2, dataList holds two rows, and a lookup of id 5 finds nothing. If the failure comes from GetRowCount instead, count is 0. With the new lines, rows 1 and 2 go into two local collections that are dropped when the exception passes, so count is still 7 and id 5 still resolves to its earlier row.

The approach is to read everything into a fresh dictionary and a fresh list local to Parse, and to touch the static fields only once the loop has finished. OnAddRow takes those two collections as parameters and no longer writes to the fields. A small private method, PublishRows, then makes the finished set live. I prefer this to a try/catch that puts the old rows back, because a restore path needs a copy of the old rows anyway and is one more thing to get wrong. Here there is nothing to undo, and no exception is caught or wrapped, so callers get the same one as before.

The two collections cannot be published in the same way. The existing comment promises that references returned by dataList stay valid and show the reparsed rows, and SignPanel does keep that list in a field of its own. Assigning a new list to m_DataList would quietly leave such a holder with stale rows. PublishRows therefore clears the existing list and refills it with AddRange. The dictionary is private and only its rows and its count are exposed, so replacing that reference is safe and avoids copying it entry by entry. The comment about reuse moves to where the refill now happens, and dataList gets a summary stating the promise where callers will look for it.

Repeated ids need care, because the check has to run against the rows of the file being read. If OnAddRow still consulted m_DataCache, every id of an ordinary reload would collide with the rows of the previous load. Checking the local dictionary gives the same result as today: a file with ids 1, 2, 2 keeps the first row for id 2, logs the same error for the second, and ends with two entries in both collections. A file that fails later may still have logged its duplicates on the way, which is also the case now.

A file with zero rows is not a failure. Today it leaves an empty table and logs success, and it still does, because PublishRows runs with two empty collections. I am not adding a rule that refuses an empty table, since that would change what a valid input means.

The per-row order stays as it is: the row is added, then Reset, then CompleteRowAdd. One difference is that while these run, the static collections still hold the previous rows and not the new ones read so far. That only matters if Reset looks back into this table, which is unlikely for a row method but still has to be checked. The success message is still logged after the loop, and now also after the rows have gone live.

A test should load a good table, keep the list from dataList, then pass bytes that make the reader throw, and assert that the exception arrives while count, the kept list and a lookup by id are all unchanged. A second case should parse a different valid file and assert that the kept list is the same instance and shows the new rows, with count matching its length. A third, with a repeated id, should pin down that the first row wins. The first case needs an input the reader really rejects, so that has to be established against DataStreamReader when the test is written.

@@ -1,7 +1,8 @@
 /*
  * Holds the sign rows parsed from a byte stream in a static dictionary keyed by id and in a list
  * in file order. metaData pairs the Parse delegate with the table name sign. Parse and Reload
- * rebuild both collections, and GetData looks rows up by id.
+ * read the whole stream before they replace the rows of both collections, so a stream that fails
+ * part way leaves the earlier rows in place. GetData looks rows up by id.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -28,10 +29,10 @@
         public static TDTableMetaData metaData { get { return m_MetaData; } }
         public static void Parse(byte[] fileData)
         {        
-            // The collections are reused rather than replaced, so references returned by dataList
-            // stay valid and show the reparsed rows.
-            m_DataCache.Clear();
-            m_DataList.Clear();
+            // Rows are collected here first and published only after the last one has been read.
+            // An exception on the way drops these two and leaves the live rows untouched.
+            Dictionary<int, TDSign> _parsedCache = new Dictionary<int, TDSign>();
+            List<TDSign> _parsedList = new List<TDSign>();
             DataStreamReader _reader = new DataStreamReader(fileData);
             int _rowCount = _reader.GetRowCount();
             // The column map comes from TDSign's header names and is built once for all rows.
@@ -40,28 +41,46 @@
             {
                 TDSign memberInstance = new TDSign();
                 memberInstance.ReadRow(_reader, filedIndex);
-                OnAddRow(memberInstance);
+                OnAddRow(memberInstance, _parsedCache, _parsedList);
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
+            PublishRows(_parsedCache, _parsedList);
             Log.i(string.Format("Parse Success TDSign"));       
         }
         
         
-        private static void OnAddRow(TDSign memberInstance)
+        /// <summary>
+        /// Adds a row to the collections of the parse in progress, not to the live ones.
+        /// </summary>
+        private static void OnAddRow(TDSign memberInstance, Dictionary<int, TDSign> parsedCache, List<TDSign> parsedList)
         {
             int _id = memberInstance.id;
             // A repeated id keeps the first row. Later ones are logged and added to neither
-            // collection, so both stay the same size.
-            if (m_DataCache.ContainsKey(_id))
+            // collection, so both stay the same size. Only ids of the same parse count as
+            // repeated, since a reload normally brings the ids of the live rows again.
+            if (parsedCache.ContainsKey(_id))
             {
                 Log.e(string.Format("Invaild,  TDSignTable Id already exists {0}", _id));
             }
             else
             {
-                m_DataCache.Add(_id, memberInstance);
-                m_DataList.Add(memberInstance);
+                parsedCache.Add(_id, memberInstance);
+                parsedList.Add(memberInstance);
             }
+        }
+
+        /// <summary>
+        /// Makes the rows of a finished parse the live ones.
+        /// </summary>
+        private static void PublishRows(Dictionary<int, TDSign> parsedCache, List<TDSign> parsedList)
+        {
+            // The list is refilled rather than replaced, so references returned by dataList
+            // stay valid and show the reparsed rows.
+            m_DataList.Clear();
+            m_DataList.AddRange(parsedList);
+            // The dictionary is never handed out, so it can simply be swapped.
+            m_DataCache = parsedCache;
         }
         
         public static void Reload(byte[] fileData)
@@ -70,6 +89,10 @@
         }
         
         public static int count { get { return m_DataCache.Count; } }
+        /// <summary>
+        /// The rows in file order. This is always the same list instance: a successful parse
+        /// refills it, and a failed one leaves it as it was.
+        /// </summary>
         public static List<TDSign> dataList { get { return m_DataList; } }
         /// <summary>
         /// An unknown key logs a warning and returns null.
